When tracing is on, compiling a stylesheet with streamable functions stops with SXST0065, and the message never says which function is affected. The message should identify the function by name and arity, so that authors of large stylesheets can tell at once which declaration is meant.

In makeInversion, a body that is a TraceExpression leads to an XPathException with a fixed text and the code SXST0065. The function is passed to setLocator, so a location travels with the error, but the text is the same for every function. Anyone who reads only the message learns that tracing and streaming clash somewhere. The adjuncts for absorbing and descent function calls also call makeInversion, so the error can surface while a call is being processed, and the text then gives no hint of which target function is at fault.

I want to keep the present sentence as it is and put the function's identity after it. Code that matches on the error code, or on the start of the text, then keeps working. Relying on the locator alone is the alternative the code suggests, but that only helps where the location is reported, and it gives a position, not a name. I include the arity because functions with one name can differ in arity. The wording goes in a small private method, so the check itself stays readable.

Two cases need care. A name written without a prefix would display as a bare local part, which is ambiguous, so there I use the form that carries the namespace URI. If the function has no name at all, building the description must not hide the real error, so the text stays exactly as it is today.

For a traced function f:total with two parameters, the message now ends at "with tracing enabled"; it will end with "with tracing enabled (function f:total#2)". For a one-parameter function declared as Q{urn:example}total, the ending will be "(function Q{urn:example}total#1)". A test should pin both endings, the unnamed case, the unchanged SXST0065 code and the unchanged locator. It should also confirm that an untraced body still produces an inversion.

@@ -42,7 +42,8 @@
             // A traced body is wrapped in a TraceExpression, which the inversion cannot handle.
             if (this.getBody() is net.sf.saxon.expr.instruct.TraceExpression)
             {
-                XPathException err = new XPathException("Saxon restriction: code that uses streaming cannot be compiled with tracing enabled", "SXST0065");
+                // The message ends with the function's name and arity, to show which one is meant.
+                XPathException err = new XPathException("Saxon restriction: code that uses streaming cannot be compiled with tracing enabled" + describeFunction(), "SXST0065");
                 // The function itself serves as the error's location.
                 err.setLocator(this);
                 throw err;
@@ -55,6 +56,22 @@
             // later call tries again.
             inversion = ci;
         }
+    }
+
+    /// <summary>
+    /// Returns the function's name and arity in the form " (function f:name#2)", to be put at the
+    /// end of an error message, or an empty string if the function has no name.
+    /// </summary>
+    private string describeFunction()
+    {
+        net.sf.saxon.om.StructuredQName name = this.getFunctionName();
+        if (name == null)
+        {
+            return "";
+        }
+        // Without a prefix the local name alone is ambiguous, so the namespace URI is shown.
+        string shown = name.getPrefix().Length == 0 ? name.getEQName() : name.getDisplayName();
+        return " (function " + shown + "#" + this.getArity() + ")";
     }
 
     private ComponentInversion inversion;
